The subject table spells out the same nine ids on 25 separate lines, one for each level, so any adjustment means checking every row by eye. The lookup, the test for a stored flag, the solved key and the random pick are each written twice as well. Please tidy this class so that each of these rules is stated once. It is a pure cleanup: returned subjects, exceptions for unknown levels, the random range and the PlayerPrefs keys must all stay exactly as they are, because saved progress depends on those keys.

The bulk of this class is a table that carries almost no information. CheckLevels makes 25 calls to levels.Add, with keys 1 to 25, and every call passes a fresh array holding 1 to 9. The only thing that differs from row to row is the key. A reader has to compare all the rows to be sure of that, and a slip in one of them would be easy to miss.

The rest of the repetition sits in the two lookup methods. GetCurrentSubject and GetSubject both declare a null array and fill it through TryGetValue. GetCurrentSubject also reads two PlayerPrefs flags with the same default of 0 and the same comparison to 1, builds the "level_solved_" key once for reading and again for writing, and ends both of its branches in RND.Range(1, 50). None of this is wrong today, but each pair has to be kept in step by hand.

For the table I use a loop from 1 to a LevelCount constant of 25, adding the same array literal for each level. I considered dropping the dictionary and holding one array of nine ids, since all levels agree. That would change what happens for an unknown level unless I added a range check, and it would make it harder to give one level its own subjects later. Keeping the dictionary leaves the lookup semantics alone and still removes the noise.

The array literal stays inside the loop, so each level keeps its own array instance, as it has now. Sharing one instance would probably be harmless, because the public methods hand out single ints and never the array, but there is nothing to gain from introducing aliasing in a cleanup. The guard on levels being null also stays, and its comment about a second pass of Add throwing ArgumentException remains accurate because the loop still calls Add.

In GetCurrentSubject the cleanest way to get rid of the second random call is to invert the condition. If the level is not solved, the method scans the table and returns the first subject whose flag is unset. If the scan runs out, it stores the solved flag and falls through. A level that is already solved skips the block altogether. Both routes then meet at a single RND.Range(1, 50), so a helper for the random pick is unnecessary. Exactly one random number is drawn on each of those routes, as before, and none when a table subject is returned.

The solved key becomes a local string, solvedKey, used for both the read and the write. A method that builds the key would also work, but both uses are in the same method and a local is shorter. The subject key is built in only one place here, so I leave that expression inline. Both key texts keep their exact spelling, including the odd "subject_finded_", since players' saved progress is stored under them. A test also writes "subject_finded_2_" followed by a subject id directly, so a corrected spelling would break that too.

The two flag reads go through a small static IsFlagSet, which keeps the default of 0 and the strict comparison with 1. A stored value of 2 therefore still counts as not set, just as a missing key does. I don't want to loosen that to "not zero", even though it looks equivalent for the values this class writes, because it would be a change of meaning that nobody asked for.

The lookup goes into GetLevelSubjects, which has to be static because GetSubject is static. It deliberately returns null for a level missing from the table instead of throwing something friendlier. Today an unknown level ends in a NullReferenceException, at the Length read in one method and at the index in the other, and that continues. The same exception type also still arises if either method needs the table before any Awake has built it, because TryGetValue is then called on a null dictionary.

Take level 2 with no flags stored. The present code reads level_solved_2 as 0, enters the else branch, finds subject_finded_2_1 unset and returns 1. The new code reads the same key, enters the block because the flag is not set, checks the same subject key and returns 1. If subjects 1 to 5 are flagged for that level, both forms pass over five entries and return 6.

Now take level 2 with all nine subjects flagged but the level not yet marked solved. At present the loop finishes, level_solved_2 is set to 1 and a value from RND.Range(1, 50) comes back. With the new shape the loop finishes, the same key receives the same value, and control leaves the block to reach the shared random return. On the next call the flag reads 1 and the block is skipped, where the old form took its first branch. For level 26 the lookup yields null either way, and the Length read throws.

Some comments have to move with the code. The note that the random id is not limited to the level's own entries belongs beside the one remaining random call. The remark about later calls taking "the solved branch" no longer fits once that branch is gone, so it now says they skip the scan. The sentence about an unknown level stays next to the lookup, worded for an array that comes back null.

Callers need no adjustment: GameController still calls GetCurrentSubject(level) on an instance, and WidgetCollection still calls the static GetSubject with a level and an index. A test worth having would walk levels 1 to 25 and indexes 0 to 8, expecting index plus one each time, which pins both ends of the loop. Another should flag all nine subjects of one level, call GetCurrentSubject, and check that level_solved_ plus the level now reads 1. A third could confirm that level 26 still throws NullReferenceException.

@@ -19,6 +19,9 @@
     /// </summary>
     private static Dictionary<int, int[]> levels;
 
+    // Levels are numbered from 1 up to and including this value.
+    private const int LevelCount = 25;
+
     //--------------------------------------
     //  INITIALIZE
     //--------------------------------------
@@ -34,47 +37,54 @@
     {
         // A solved flag stored in PlayerPrefs sends every later call straight to a random subject,
         // skipping the table scan.
-        bool isLevelSolved = PlayerPrefs.GetInt("level_solved_" + level, 0) == 1;
-        if (isLevelSolved)
+        string solvedKey = "level_solved_" + level;
+        if (!IsFlagSet(solvedKey))
         {
-            // The random id comes from RND.Range(1, 50), so it is not limited to the level's own
-            // table entries.
-            return RND.Range(1, 50);
-        }
-        else
-        {
-            int[] subjects = null;
-            // The level must be a table key from 1 to 25; otherwise subjects stays null and the
+            // The level must be a table key from 1 to 25; otherwise subjects is null and the
             // Length read below throws NullReferenceException.
-            levels.TryGetValue(level, out subjects);
+            int[] subjects = GetLevelSubjects(level);
             // Scans in table order, so subjects come out 1, 2, 3 and so on, each one repeating
             // until its found flag is set.
             for (int i = 0; i < subjects.Length; i++)
             {
-                bool isFound = PlayerPrefs.GetInt("subject_finded_" + level + "_" + subjects[i], 0) == 1;
-                if (!isFound)
+                if (!IsFlagSet("subject_finded_" + level + "_" + subjects[i]))
                 {
                     return subjects[i];
                 }
             }
             // Reached only when every subject is found. The flag is written here so later calls
-            // take the solved branch, and this call itself already returns a random id.
-            PlayerPrefs.SetInt("level_solved_" + level, 1);
+            // skip the scan, and this call itself already returns a random id.
+            PlayerPrefs.SetInt(solvedKey, 1);
+        }
 
-            return RND.Range(1, 50);
-        }
+        // The random id comes from RND.Range(1, 50), so it is not limited to the level's own
+        // table entries.
+        return RND.Range(1, 50);
     }
 
     public static int GetSubject(int level, int index)
     {
-        int[] subjects = null;
-        levels.TryGetValue(level, out subjects);
+        int[] subjects = GetLevelSubjects(level);
         // The index is 0-based into the level's table, so for levels 1 to 25 it must be 0 to 8;
         // anything else throws IndexOutOfRangeException.
         return subjects[index];
     }
 
     //----------------------------------------
+    private static int[] GetLevelSubjects(int level)
+    {
+        // Stays null for a level that is not in the table.
+        int[] subjects = null;
+        levels.TryGetValue(level, out subjects);
+        return subjects;
+    }
+
+    private static bool IsFlagSet(string key)
+    {
+        // A missing key counts as not set.
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
     void CheckLevels()
     {
         // The null check limits the fill to one pass; a second pass of Add with the same keys
@@ -82,31 +92,10 @@
         if (levels == null)
         {
             levels = new Dictionary<int, int[]>();
-            levels.Add(1, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(2, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(3, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(4, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(5, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(6, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(7, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(8, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(9, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(10, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(11, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(12, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(13, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(14, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(15, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(16, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(17, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(18, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(19, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(20, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(21, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(22, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(23, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(24, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
-            levels.Add(25, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                levels.Add(level, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            }
         }
     }
 }
